Every NendAD component drives the same single ad object, yet each one remembers for itself whether the banner and icons are showing. A component therefore cannot hide an ad that another one showed, and one that never ran setupAD holds no ad views even though the object exists. Showing and hiding should work the same from any component once one has been set up, and a newly built ad object should always count as hidden. While setup is being reworked, the account filling that it spells out four times should exist once. Existing callers must keep working.

The starting point is a mismatch of ownership. nendADObj is static, so every NendAD shares one ad object, but nendIcon, nendBanner, showingIcon and showingBanner are plain instance fields. What the user sees on screen belongs to the shared object, while the record of it is spread over however many components happen to exist. The header comment even says that each instance keeps its own showing flags.

The consequence is easiest to see with two components, A and B, both set up. A calls showBanner: its showingBanner goes from false to true and the banner appears. B then wants to hide it. B's own showingBanner is still false, and the comment in showBanner says the flags stop repeated Show and Hide calls, so hideBanner presumably tests the opposite value and returns. The banner stays on screen until A itself hides it. With one shared flag, B reads true, goes on to the hide and leaves the flag false for A as well.

The reverse case is milder but has the same cause. If A has shown the banner and B calls showBanner, B's flag is false today, so the ad component receives a second Show although the flag exists to prevent that. With shared flags B sees true and returns. A caller could notice this, but it is what the comment beside the check already promises.

The second gap is a component whose setupAD has not run. The doc comment on nendADObj describes it: once another component has created the object, the null check passes, but nendIcon and nendBanner are still unset. Calling showBanner there passes both checks, sets showingBanner to true and then presumably fails on a null nendBanner. Making the two views static removes that state altogether, because they are filled at the same time as the object they come from.

I consider keeping the instance fields and fetching the component from nendADObj at each call. That would cure the unset views but not the flags, which are the larger problem. Another route is a small holder class with the object, the views and the flags. It is tidy, but nendADObj is already a static field with null checks built around it, and four more static fields beside it follow the pattern already in place. I take the static fields.

Static flags bring one new risk: they outlive the object they describe. If the ad object is destroyed while the banner is showing, Unity's null comparison makes nendADObj read as null, and the next setupAD builds a new object. If showingBanner were still true at that point, the first showBanner on the new object would return early and nothing would appear. So setupAD has to set both flags to false whenever it creates an object. That is correct because automaticDisplay is turned off for both ads, so a new object starts hidden.

The reset also improves the present situation. Today a component that survives such a rebuild keeps its own showingBanner at true, because nothing in setupAD touches the flags. After the change the flags describe the current object and not the previous one.

With the views shared, the branch for a later setupAD call becomes simpler. It now calls GetComponent twice, only to fill the caller's own fields, and returns. Those fields no longer belong to the caller, so an early return is enough. The settings are still applied only once: setupAD(30) followed by setupAD(50) on another component leaves the icons at size 30, as it does now. I want the comment to say so, since the ignored argument is easy to miss.

The rest of setupAD is the first-time construction, and it is long mainly because of the accounts. For each ad it creates an account and two ids, then copies key and id for two platforms in a debug branch and again in a release branch. That makes four near-identical blocks of four assignments, where one wrong name would silently send a build to the wrong account. Since I am separating the one-time construction from the shared state, I give the icons and the banner a method each and let both obtain their account from a single place.

The choice between debug and release stays on Debug.isDebugBuild. Suppose the debug Android entry for the banner has key "k1" and id 7, and the release entry has "k2" and 9. In a debug build the present lines set apiKey to "k1" and spotID to 7; the new code picks the debug OS_Account first and copies the same two values from it. In a release build both versions give "k2" and 9. The iOS pair goes through the same copy, so a platform cannot be treated differently by accident.

The other settings must carry over unchanged: gravity, the icon array, margin and orientation for the icons, and gravity, margin and size for the banner. The icon loop still writes iconSize into each element of the array from the inspector, so those objects are still modified as before. The order of assignments shifts slightly, with the account now complete before the layout values are set. As all of this happens inside one setup call, I do not expect the ad components to care, though it is probably worth a look on a device.

Compatibility is mostly a matter of leaving names alone. Other code creates NendAD.OS_Account and NendAD.Account objects and fills in their android and iOS parts, so those public classes stay as they are. The inspector fields keep their names too, because Unity stores their values by name. The fields that become static are private and carry no SerializeField, so no saved scene or prefab data depends on them.

The existing service test sets up a second component with setupAD(50) and expects showBanner and showIcons to raise nothing. That still holds: the second component either passes the shared checks and uses the shared views, or finds the ad already showing and returns. The new tests should pin down the cross-component case: show from one component, hide from another, and check that the banner receives exactly one Show and one Hide. A similar test should use a component that never ran setupAD.

A further test should destroy the ad object while the banner is showing, run setupAD again and check that showBanner reaches the new banner. Because the state is now static, it also carries over from one test to the next unless the ad object is destroyed in between, so tests that count calls should start by clearing it. Finally, the comments that describe per-instance flags and unset views become false, and I correct them so that the file states the shared ownership plainly.

@@ -3,8 +3,9 @@
  * instance that outlives scene changes. It fills that object's icon and banner components with
  * layout settings from the inspector and with either the debug or the release account, chosen by
  * Debug.isDebugBuild. Automatic display is turned off, so ads appear only when showIcons or
- * showBanner is called. The show and hide calls return early until setupAD has run. Each instance
- * keeps its own showing flags.
+ * showBanner is called. The show and hide calls return early until setupAD has run on some
+ * instance. The ad views and their showing flags belong to the shared object, so any instance can
+ * hide what another one showed.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,18 @@
 		[SerializeField]
 		private GameObject nendADPrefab;
 		/// <summary>
-		/// Static, so every NendAD shares a single ad object. An instance whose setupAD has not run
-		/// still passes the null checks once another instance has created the object, but its
-		/// nendIcon and nendBanner are still unset.
+		/// Static, so every NendAD shares a single ad object. The views and showing flags below are
+		/// static for the same reason. Once one instance has run setupAD, every instance can show
+		/// and hide the ads.
 		/// </summary>
 		private static GameObject nendADObj;
 		
-		private NendAdIcon nendIcon;
-		private NendAdBanner nendBanner;
+		/// <summary>
+		/// The ad views on nendADObj. They are set together with it and are only valid while it
+		/// exists.
+		/// </summary>
+		private static NendAdIcon nendIcon;
+		private static NendAdBanner nendBanner;
 
 		/// <summary>
 		/// key is copied into apiKey and id into spotID, one pair for each platform.
@@ -81,8 +86,12 @@
 		[SerializeField]
 		private NendAd.Margin banner_margin;
 
-		private bool showingIcon = false;
-		private bool showingBanner = false;
+		/// <summary>
+		/// Whether the shared ad views are on screen. setupAD clears both flags whenever it creates
+		/// a new ad object.
+		/// </summary>
+		private static bool showingIcon = false;
+		private static bool showingBanner = false;
 
 		/// <summary>
 		/// Inspector icon slots. setupAD hands this same array to the icon component and overwrites
@@ -100,11 +109,12 @@
 	/// </summary>
 	public override void showBanner()
 	{
-		// A null ad object means setupAD has not run yet, so these calls do nothing.
-		if (nendADObj == null)
-			return;
-		
-		// The showing flags stop repeated Show and Hide calls from reaching the ad component.
+		// A null ad object means setupAD has not run on any instance yet, so these calls do nothing.
+		if (nendADObj == null)
+			return;
+		
+		// The showing flags stop repeated Show and Hide calls from reaching the ad component,
+		// whichever instance they come from.
 		if (showingBanner)
 			return;
 		showingBanner = true;
@@ -180,13 +190,10 @@
 	/// </summary>
 	public override void setupAD(int iconSize)
 	{
-		// A later setupAD call only takes the ad views from the shared object, so the inspector
-		// settings are read only once.
-		if (nendADObj != null) {
-			nendIcon = nendADObj.GetComponent<NendAdIcon>();
-			nendBanner = nendADObj.GetComponent<NendAdBanner>();
-			return;
-		}
+		// The ad object and its views are shared, so a later setupAD call has nothing left to do.
+		// The inspector settings are read only once, and the iconSize of a later call is ignored.
+		if (nendADObj != null)
+			return;
 
 		// The prefab must carry both a NendAdIcon and a NendAdBanner component, because both are
 		// fetched from it below.
@@ -195,11 +202,28 @@
 		// Placed under the same parent as this component.
 		nendADObj.transform.parent=this.transform.parent;
 		
+		// A new ad object starts hidden, even when an earlier one was destroyed while showing.
+		showingIcon = false;
+		showingBanner = false;
+
 		// アイコン広告の初期化
+		setupIcon(iconSize);
+		
+		// バナー広告初期化
+		setupBanner();
+		// Keeps this component through scene loads as well, together with its shared ad object.
+		DontDestroyOnLoad(gameObject);
+	}
+	#endregion
+
+	#region private View
+	/// <summary>
+	/// Takes the icon view from the new ad object and fills it from the inspector.
+	/// </summary>
+	private void setupIcon(int iconSize)
+	{
 		nendIcon = nendADObj.GetComponent<NendAdIcon>();
-		nendIcon.account = new NendAd.Account();
-		nendIcon.account.android = new NendAd.NendID();
-		nendIcon.account.iOS  = new NendAd.NendID();
+		nendIcon.account = createAccount(debug_icon, release_icon);
 		//ローカルデータをインスペクターからコピー
 		nendIcon.gravity = icon_gravity;
 		nendIcon.icon = icon_icon;
@@ -210,27 +234,18 @@
 		}
 		nendIcon.margin = icon_margin;
 		nendIcon.orientation = icon_orientation;
+		// With automatic display off, the icons stay hidden until showIcons. This matches
+		// showingIcon starting false.
 		nendIcon.automaticDisplay = false; //非表示確認用追加設定
-		// Debug builds use the debug accounts and other builds use the release accounts. Both are
-		// read from the inspector.
-		if (Debug.isDebugBuild) {
-			nendIcon.account.android.apiKey = debug_icon.android.key;
-			nendIcon.account.android.spotID = debug_icon.android.id;
-			nendIcon.account.iOS.apiKey = debug_icon.iOS.key;
-			nendIcon.account.iOS.spotID = debug_icon.iOS.id;
-		}
-		else {
-			nendIcon.account.android.apiKey = release_icon.android.key;
-			nendIcon.account.android.spotID = release_icon.android.id;
-			nendIcon.account.iOS.apiKey = release_icon.iOS.key;
-			nendIcon.account.iOS.spotID = release_icon.iOS.id;
-		}
-		
-		// バナー広告初期化
+	}
+
+	/// <summary>
+	/// Takes the banner view from the new ad object and fills it from the inspector.
+	/// </summary>
+	private void setupBanner()
+	{
 		nendBanner = nendADObj.GetComponent<NendAdBanner>();
-		nendBanner.account = new NendAd.Account();
-		nendBanner.account.android = new NendAd.NendID();
-		nendBanner.account.iOS = new NendAd.NendID();
+		nendBanner.account = createAccount(debug_banner, release_banner);
 		//ローカルデータをインスペクターからコピー
 		nendBanner.gravity = banner_gravity;
 		nendBanner.margin = banner_margin;
@@ -238,24 +253,31 @@
 		// With automatic display off, the banner stays hidden until showBanner. This matches
 		// showingBanner starting false.
 		nendBanner.automaticDisplay = false;	//非表示確認用追加設定
-		if (Debug.isDebugBuild) {
-			nendBanner.account.android.apiKey = debug_banner.android.key;
-			nendBanner.account.android.spotID = debug_banner.android.id;
-			nendBanner.account.iOS.apiKey = debug_banner.iOS.key;
-			nendBanner.account.iOS.spotID = debug_banner.iOS.id;
-		}
-		else {
-			nendBanner.account.android.apiKey = release_banner.android.key;
-			nendBanner.account.android.spotID = release_banner.android.id;
-			nendBanner.account.iOS.apiKey = release_banner.iOS.key;
-			nendBanner.account.iOS.spotID = release_banner.iOS.id;
-		}
-		// Keeps this component through scene loads as well, together with its shared ad object.
-		DontDestroyOnLoad(gameObject);
-	}
-	#endregion
-
-	#region private View
+	}
+
+	/// <summary>
+	/// Builds the account for one ad view. Debug builds use the debug account and other builds use
+	/// the release account. Both are read from the inspector.
+	/// </summary>
+	private static NendAd.Account createAccount(OS_Account debugAccount, OS_Account releaseAccount)
+	{
+		OS_Account source = Debug.isDebugBuild ? debugAccount : releaseAccount;
+		NendAd.Account account = new NendAd.Account();
+		account.android = createNendID(source.android);
+		account.iOS = createNendID(source.iOS);
+		return account;
+	}
+
+	/// <summary>
+	/// Copies the key and id of one platform.
+	/// </summary>
+	private static NendAd.NendID createNendID(Account source)
+	{
+		NendAd.NendID nendID = new NendAd.NendID();
+		nendID.apiKey = source.key;
+		nendID.spotID = source.id;
+		return nendID;
+	}
 	#endregion
 	#region AnimationEvent
 	#endregion
